The fog check in Update runs for the lifetime of every scene that carries this component. Once a second it looks the _FogBase shader property up by name and writes it as a global, even though that value almost never changes. It only changes when the player toggles the fog option or the fog base is edited.

The periodic check should become close to free in the steady state. It should touch the shader globals only when the effective fog base actually differs from what was last written. A reapplied setup should still bring _FogBase back in line promptly.

Every frame, Update tests the `time` throttle. Once it expires, Update sets the next deadline one second ahead and reads `MUI_data.Get(eCheck.Fog)`. It then calls `Shader.SetGlobalFloat("_FogBase", ...)` with either `this.fogBase` or -10. Each of those calls passes the property by string, so the engine hashes the name every time. Each call also crosses into native code to store a value that is the same as the one already stored.

Two things make this wasteful. The name lookup never changes, because "_FogBase" is a constant. The write itself is redundant on nearly every tick, because the only inputs are the fog option and the `fogBase` field. Both stay fixed for long stretches of play. Update also reads `Time.time` twice in a row when the deadline expires, which is a small native property call repeated for no reason.

My fix has three parts. First, I cache the property id once in a static readonly field via `Shader.PropertyToID`. Second, I remember the last value written. Third, I compute the effective value into a local and only write when it differs from the remembered one. The remembered value is static rather than per instance. All instances write the same shader global, so the thing worth tracking is what the global currently holds. The static field starts at `float.NaN`, and NaN compares unequal to every float, including itself. That makes the very first check always write, with no separate "initialised" flag.

I also considered dropping the one-second throttle, since with change tracking a per-frame comparison would be cheap. I keep it anyway. The cost of `MUI_data.Get` is outside these lines and is probably not trivial. Removing the throttle would also change how quickly a toggle takes effect, which is not what this task asks for.

Reapplying the setup needs care. `Setup` runs from `Start` and whenever `updateNow` is set. It is the place a maintainer uses to say "push everything again". So `Setup` resets the remembered value to NaN, and the next throttled tick then writes `_FogBase` unconditionally. This also covers a freshly loaded scene, because each new instance's `Start` calls `Setup`. `Setup` itself still does not write `_FogBase`, so its existing behaviour is otherwise unchanged.

Multiple instances are an edge case. If two of them disagree on `fogBase`, each sees the static value differ from its own and writes, so the global alternates exactly as it does today. If they agree, neither writes after the first tick. A `fogBase` of NaN makes the comparison always true, so it writes every second, which is again today's behaviour. Positive and negative zero compare equal and are skipped, which is harmless because they shade identically. If some other script writes `_FogBase` directly, this class no longer overwrites it every second. Instead it overwrites it on the next reapply or value change. I expect nothing else writes that global, but that still has to be checked.

A concrete example: the fog option is on and `fogBase` is -3, as a caller sets it. Today every tick calls `SetGlobalFloat("_FogBase", -3)`. With the change, the first tick after `Start` sees -3 against NaN, so it writes -3 by id. Every later tick compares -3 with -3 and does nothing. When the player turns the option off, the next tick computes -10, which differs from -3, so it writes -10 and remembers it. Turning the option back on writes -3 again. Setting `updateNow` clears the memory, so the following tick writes the current value even if it is unchanged.

The header comment describes the once-per-second behaviour, so it has to mention that the global is written only on change and that reapplying forces a write. A test should pin down three things. After a tick, `_FogBase` reads back as `fogBase` when the option is on and -10 when it is off. Toggling the option between ticks changes the global. Calling `Setup` after something else has altered the global restores the component's value on the next tick.

@@ -3,8 +3,9 @@
  * texture, a loaded material and a fog camera rendering into that texture). It then pushes
  * colours, distances and textures into RenderSettings and global shader properties. The static
  * resources are shared by all instances and reused when already present. Update reapplies the
- * setup when updateNow is set, and once per second sets _FogBase from the fog option, forcing -10
- * when the option is off.
+ * setup when updateNow is set, and once per second works out _FogBase from the fog option, forcing
+ * -10 when the option is off. The global is only written when that value differs from the one last
+ * written, and every Setup forces the next check to write it again.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public static RenderTexture fogTextureR;
 	[NonSerialized]
 	public static Material mat;
+	// Cached property id, so the periodic fog check does not hash the name on every write.
+	private static readonly int FogBaseId = Shader.PropertyToID("_FogBase");
+	// Last value written to _FogBase by any instance. NaN means nothing has been written yet, and
+	// because NaN compares unequal to every float, the next check always writes.
+	[NonSerialized]
+	private static float appliedFogBase = float.NaN;
 
 	public MapLightFogSetup()
 	{
@@ -55,16 +62,16 @@
 			this.Setup();
 		}
 		// Limits the fog-option check to at most once per second of game time.
-		if (this.time < Time.time)
+		float now = Time.time;
+		if (this.time < now)
 		{
-			this.time = Time.time + 1f;
-			if (MUI_data.Get(eCheck.Fog))
+			this.time = now + 1f;
+			float value = MUI_data.Get(eCheck.Fog) ? this.fogBase : -10f;
+			// Skip the native call when the effective value has not changed since the last write.
+			if (value != MapLightFogSetup.appliedFogBase)
 			{
-				Shader.SetGlobalFloat("_FogBase", this.fogBase);
-			}
-			else
-			{
-				Shader.SetGlobalFloat("_FogBase", -10f);
+				MapLightFogSetup.appliedFogBase = value;
+				Shader.SetGlobalFloat(MapLightFogSetup.FogBaseId, value);
 			}
 		}
 	}
@@ -79,6 +86,8 @@
 			CameraMove.t.GetComponent<Camera>().backgroundColor = this.distantFog;
 		}
 		this.updateNow = false;
+		// Reapplying forces the next fog check to write _FogBase again.
+		MapLightFogSetup.appliedFogBase = float.NaN;
 		RenderSettings.fogColor = this.distantFog;
 		RenderSettings.fogStartDistance = this.fogStart;
 		RenderSettings.fogEndDistance = this.fogEnd;
